In the prediction-table browser, opening a table that has only blob or text columns still sorts its rows by the column names left over from the previously opened table. Those names usually do not exist in the new table, so its rows cannot be relied on to load. Such a table should load its rows with no sort order.

The filter panel also repeats the same handling for each of its six label and combo pairs, and hides them through a separate list. Please make it one description of the pairs. Tables with filterable columns must look and sort as they do now.

LoadColumns walks the schema rows of the selected table and gives each column that is neither blob nor text a slot in the filter panel. A switch on predcount picks the slot. Each of its six cases does the same five things: show a label, show a combo, write the column name into the label, fill the combo through LoadColumnValues, and extend orderByExpr. Only the control names differ, and the first case assigns orderByExpr where the others append to it.

That last difference is the real fault. orderByExpr is restarted only inside case 0, so it is restarted only when the table has at least one usable column. If every column is blob or text, the switch is never reached and the member keeps whatever the previous table left there. The query below the loop then adds " order by " and that value without any check.

Take a table with columns Sign and House, followed by a table called Notes whose columns are all text. The first gives "[Sign],[House]", which is right. For Notes, the present lines build "Select * from Notes order by [Sign],[House]", naming two columns that Notes probably does not have. The database most likely rejects that statement. If nothing has been opened before, the clause has whatever orderByExpr starts with, which is probably nothing at all, and that is no better.

With the new lines, orderByExpr is set to an empty string before the loop starts, for every table. Notes leaves it empty, and the query becomes "Select * from Notes" with no order clause. Sign and House still produce "[Sign],[House]", so the query for that table is the same text as today. The repair therefore reaches only the tables that have no filterable column.

I considered resetting orderByExpr and leaving the switch alone. That would fix the query, but the reason the bug is easy to miss would stay: the initial assignment is hidden in one of six nearly identical blocks. The controls also have irregular names, with NinthLabel paired with pred_Combo_3 and pred_Label_1 paired with SeventhCombo, so a wrong pairing would be hard to spot. Rewriting the block as one loop body makes the start of the expression plain and leaves one piece of logic to read.

HideColumnLabels has the same list of controls in a second form. It copies all twelve into numbered locals and collapses them in three chained assignments, while also writing to cvis variables that nothing reads. If a pair were added to the switch and forgotten here, it would stay on screen after moving to another table. Both places should draw on the same description of the pairs.

So I add two small private methods, GetColumnFilterLabels and GetColumnFilterCombos, which return the labels and the combos in slot order. The entry at one index in each array forms a pair, and I take the pairing directly from the six cases. A small class holding a label and a combo would also work, but it adds a type for something two parallel arrays of six express well enough. I build the arrays on each call instead of storing them in fields, because that raises no question about when masterControl becomes available, and the cost is trivial next to the queries.

LoadColumnValues takes its combo by ref, and I leave that signature alone. An array element can be passed by ref, so filterCombos[predcount] fits as it stands. The method never needs to replace the combo as far as I can tell from how it ends, but changing the parameter would be a separate matter and could disturb other parts of this partial class that may call it.

The limit of six has to survive the rewrite. Today a seventh usable column still increases predcount but matches no case, so it gets no controls and does not enter the ordering. In the loop I test predcount against filterLabels.Length in the same condition as the data type. A seventh column is then skipped completely, with the same visible result, and the array access can never run past the end. The counter stops at six instead of going to seven, but its only job in this block is to choose the slot.

The sequence inside a slot also stays. The label and combo become visible, the label gets the column name, the combo is filled, and only then is the name added to the ordering. The one shift is that orderByExpr is already empty while the first combo is being filled, where before it held the old table's value. I do not expect anything to read it at that moment, since LoadColumnValues keeps isUpdating raised while it sets the source and selection.

The remaining point to check is whether other code in the window builds its own query from orderByExpr, for instance to reload rows after an edit. For a table with filterable columns it gets the same value as now. For a table without them it gets an empty string in place of stale names, so a reader that always writes " order by " in front would still fail, much as it probably does today. I thought about storing "1" instead, which sorts by the first column and is always valid, but that would sort by a long text or a blob, and nobody chose that order. An empty value says honestly that there is no ordering.

Loading without an order clause means the rows arrive in whatever order the database returns them. That is acceptable here, because the table offers no column the panel regards as a key, and the record count and position labels only need the rows to be present. The summary on LoadColumns says the rows are loaded in column order, which would no longer be the whole truth, so I reword it to cover both the limit on pairs and the unordered case.

In HideColumnLabels two foreach loops replace the locals and the chained assignments. Every one of the twelve controls is collapsed today and every one is collapsed afterwards, so a table with two filter columns still shows exactly two pairs. The method stays private, keeps its name and is still called at the same point, just before the slots are handed out.

A test should open a table with Sign and House and then one with only text columns, and check that the second query has no order clause, that its row count is displayed and that no pair is visible. A second case should use a table with seven usable columns and confirm that six pairs appear, that the ordering names the first six in schema order, and that nothing throws. A third should put a blob column between two usable ones and check that they take the first and second slots, pred_Label_1 with SeventhCombo and pred_Label_2 with EighthCombo, since a pairing slip is the likeliest mistake in this rewrite.

@@ -501,8 +501,9 @@
         /// <summary>
         /// Builds the filter panel for the selected table. It sets predstr to the table name plus
         /// "_Header", calls LoadColumns2, then reads the column schema of the language database.
-        /// Each usable column gets one label/combo pair, and the table's rows are loaded in column
-        /// order. It does nothing while isUpdating is raised or when no table is selected.
+        /// Each usable column gets one label/combo pair until the pairs run out. The table's rows are
+        /// loaded in the order of those columns, or unordered when the table has none. It does
+        /// nothing while isUpdating is raised or when no table is selected.
         /// </summary>
         public void LoadColumns()
         {
@@ -525,67 +526,36 @@
                 // table do not stay visible.
                 DataRow[] daynewest = dtpredcolumns.Select("TABLE_NAME='" + this.masterControl.TableName.SelectedItem.ToString() + "'");
                 HideColumnLabels();
+                Label[] filterLabels = this.GetColumnFilterLabels();
+                ComboBox[] filterCombos = this.GetColumnFilterCombos();
+                // The ordering starts empty for every table, so a table without usable columns does
+                // not inherit the columns of the one shown before it.
+                this.orderByExpr = "";
                 for (int i = 0; i < daynewest.Length; i++)
                 {
-                    // blob and text columns are skipped and use no slot. Only the first six other
-                    // columns get a pair; later ones still increase predcount but match no case.
-                    if (daynewest[i]["DATA_TYPE"].ToString()!="blob" && daynewest[i]["DATA_TYPE"].ToString()!="text")
+                    // blob and text columns are skipped and use no slot. Once every pair is taken,
+                    // further columns are neither shown nor used for ordering.
+                    string datatype = daynewest[i]["DATA_TYPE"].ToString();
+                    if (datatype != "blob" && datatype != "text" && predcount < filterLabels.Length)
                     {
-                    switch (predcount)
-                    {
-                        case 0:
-                            this.masterControl.pred_Label_1.Visibility = Visibility.Visible;
-                            this.masterControl.SeventhCombo.Visibility = Visibility.Visible;
-                            this.masterControl.pred_Label_1.Content= daynewest[i]["COLUMN_NAME"].ToString();
-                            this.LoadColumnValues(ref this.masterControl.SeventhCombo, this.masterControl.pred_Label_1.Content.ToString());
-                            // The first slot restarts orderByExpr and each later slot appends to
-                            // it. For example, columns Sign and House give "[Sign],[House]". If no
-                            // column qualifies, the previous value is kept.
-                            this.orderByExpr = "[" + this.masterControl.pred_Label_1.Content +"]"; 
-                            break;
-                        case 1:
-                            this.masterControl.pred_Label_2.Visibility = Visibility.Visible;
-                            this.masterControl.EighthCombo.Visibility = Visibility.Visible;
-                            this.masterControl.pred_Label_2.Content = daynewest[i]["COLUMN_NAME"].ToString();
-                            this.LoadColumnValues(ref this.masterControl.EighthCombo, this.masterControl.pred_Label_2.Content.ToString());
-                            this.orderByExpr = this.orderByExpr +  ",[" + this.masterControl.pred_Label_2.Content + "]"; 
-                            break;
-                        case 2:
-                            this.masterControl.NinthLabel.Visibility = Visibility.Visible;
-                            this.masterControl.pred_Combo_3.Visibility = Visibility.Visible;
-                            this.masterControl.NinthLabel.Content = daynewest[i]["COLUMN_NAME"].ToString();
-                            this.LoadColumnValues(ref this.masterControl.pred_Combo_3, this.masterControl.NinthLabel.Content.ToString());
-                            this.orderByExpr = this.orderByExpr + ",[" + this.masterControl.NinthLabel.Content + "]";
-                            break;
-                        case 3:
-                            this.masterControl.pred_Label_4.Visibility = Visibility.Visible;
-                            this.masterControl.TenthCombo.Visibility = Visibility.Visible;
-                            this.masterControl.pred_Label_4.Content = daynewest[i]["COLUMN_NAME"].ToString();
-                            this.LoadColumnValues(ref this.masterControl.TenthCombo, this.masterControl.pred_Label_4.Content.ToString());
-                            this.orderByExpr = this.orderByExpr + ",[" + this.masterControl.pred_Label_4.Content + "]";
-                            break;
-                        case 4:
-                            this.masterControl.pred_Label_5.Visibility = Visibility.Visible;
-                            this.masterControl.EleventhCombo.Visibility = Visibility.Visible;
-                            this.masterControl.pred_Label_5.Content = daynewest[i]["COLUMN_NAME"].ToString();
-                            this.LoadColumnValues(ref this.masterControl.EleventhCombo, this.masterControl.pred_Label_5.Content.ToString());
-                            this.orderByExpr = this.orderByExpr + ",[" + this.masterControl.pred_Label_5.Content + "]";
-                            break;
-                        case 5:
-                            this.masterControl.pred_Label_6.Visibility = Visibility.Visible;
-                            this.masterControl.TwelfthCombo.Visibility = Visibility.Visible;
-                            this.masterControl.pred_Label_6.Content = daynewest[i]["COLUMN_NAME"].ToString();
-                            this.LoadColumnValues(ref this.masterControl.TwelfthCombo, this.masterControl.pred_Label_6.Content.ToString());
-                            this.orderByExpr = this.orderByExpr + ",[" + this.masterControl.pred_Label_6.Content + "]";
-                            break;
-                    }
-                    predcount++;
+                        string columnname = daynewest[i]["COLUMN_NAME"].ToString();
+                        filterLabels[predcount].Visibility = Visibility.Visible;
+                        filterCombos[predcount].Visibility = Visibility.Visible;
+                        filterLabels[predcount].Content = columnname;
+                        this.LoadColumnValues(ref filterCombos[predcount], columnname);
+                        // For example, columns Sign and House give "[Sign],[House]".
+                        this.orderByExpr = this.orderByExpr + (predcount > 0 ? "," : "") + "[" + columnname + "]";
+                        predcount++;
                     }
                 }
                 // Row navigation restarts at index 0. The total count and the 1-based position "1"
                 // are shown even when the table has no rows.
                 this.currentRow = 0;
-                string sqlst = "Select * from " + this.masterControl.TableName.SelectedItem.ToString() + " order by "+this.orderByExpr;
+                string sqlst = "Select * from " + this.masterControl.TableName.SelectedItem.ToString();
+                if (this.orderByExpr != "")
+                {
+                    sqlst = sqlst + " order by " + this.orderByExpr;
+                }
                 this.pageRows = new DataTable();
                 this.pageRows = DBModule.GetDataTable(sqlst, this.masterControl.FontName.SelectedItem.ToString(), DataBase: true);
                 this.masterControl.SixthLabel.Content = this.pageRows.Rows.Count;
@@ -678,6 +648,24 @@
             cbo.SelectedIndex = 0;
             isUpdating = false;
         }
+        /// <summary>
+        /// Returns the filter labels of masterControl in slot order. The label at each index belongs
+        /// to the combo at the same index in GetColumnFilterCombos.
+        /// </summary>
+        private Label[] GetColumnFilterLabels()
+        {
+            return new Label[] { masterControl.pred_Label_1, masterControl.pred_Label_2, masterControl.NinthLabel,
+                masterControl.pred_Label_4, masterControl.pred_Label_5, masterControl.pred_Label_6 };
+        }
+        /// <summary>
+        /// Returns the filter combos of masterControl in the same slot order as
+        /// GetColumnFilterLabels.
+        /// </summary>
+        private ComboBox[] GetColumnFilterCombos()
+        {
+            return new ComboBox[] { masterControl.SeventhCombo, masterControl.EighthCombo, masterControl.pred_Combo_3,
+                masterControl.TenthCombo, masterControl.EleventhCombo, masterControl.TwelfthCombo };
+        }
         
         
 
@@ -688,23 +676,14 @@
         /// </summary>
         private void HideColumnLabels()
         {
-            Visibility cvis,cvis1,cvis2,cvis3,cvis4,cvis5;
-            cvis = cvis1 = cvis2 = cvis3 = cvis4= cvis5 = Visibility.Visible;
-            Label lbl = masterControl.pred_Label_1;
-            Label lbl1 = masterControl.pred_Label_2;
-            Label lbl2 = masterControl.NinthLabel;
-            Label lbl3 = masterControl.pred_Label_4;
-            Label lbl4 = masterControl.pred_Label_5;
-            Label lbl5 = masterControl.pred_Label_6;
-            lbl5.Visibility = cvis5 = Visibility.Collapsed;
-            lbl.Visibility = lbl1.Visibility = lbl2.Visibility = lbl3.Visibility = lbl4.Visibility=cvis = cvis1 = cvis2 = cvis3 = cvis4 = Visibility.Collapsed;
-            ComboBox cbo = masterControl.SeventhCombo;
-            ComboBox cbo1 = masterControl.EighthCombo;
-            ComboBox cbo2 = masterControl.pred_Combo_3;
-            ComboBox cbo3 = masterControl.TenthCombo;
-            ComboBox cbo4 = masterControl.EleventhCombo;
-            ComboBox cbo5 = masterControl.TwelfthCombo;
-            cbo5.Visibility = cbo.Visibility = cbo1.Visibility = cbo2.Visibility = cbo3.Visibility = cbo4.Visibility= cvis = cvis1 = cvis2 = cvis3 = cvis4 = Visibility.Collapsed;
+            foreach (Label lbl in this.GetColumnFilterLabels())
+            {
+                lbl.Visibility = Visibility.Collapsed;
+            }
+            foreach (ComboBox cbo in this.GetColumnFilterCombos())
+            {
+                cbo.Visibility = Visibility.Collapsed;
+            }
         }
       
     }
